The gem burst and the coin burst in ItemManager are the same sequence written out by hand twice: move the drop position, spawn a pickup, wait 0.2 seconds, repeat. One copy spells it out three times, the other eight. Changing the number of pickups, the spacing or the scatter means editing many identical lines and counting them to check the result. The sequence should exist once, with the pickup and the number of drops easy to read where each burst is started. Players must notice nothing: same pickups, amounts, order, timing and scatter.

BurstGem and BurstCoin are both unrolled loops. Each step calls ItemPosOffset(2.0f, _pos), then a Make method, then waits 0.2 seconds before the next step. BurstGem has three such steps with two waits between them, and BurstCoin has eight steps with seven waits. Apart from the number of steps, the only thing that differs is whether MakeGemItem or MakeCoinItem is called.

The cost shows up when someone tunes a drop. The number of coins in the boss burst is written nowhere as a number in code; it has to be counted from repeated lines, or trusted from the summary above the coroutine. Changing the 0.2 second spacing means touching nine separate waits across the two bodies, and missing one would give an uneven burst that still compiles and looks roughly right in play.

What varies is therefore the spawn call and the count, so those become the parameters of a single coroutine, BurstItem, alongside _pos. The 2.0f offset and the 0.2f wait are identical in every step today, so I keep them as literals in the one loop body. Making them parameters would only push the same two values out to both callers.

For the spawn call I pass a System.Action and hand over MakeGemItem or MakeCoinItem as a method group. Passing a pool key string would also work, but it would go around the Make methods that the burst code uses now and put prefab names in a second place. I write System.Action in full instead of importing System, because that namespace has its own Random type and importing it would make the bare Random in this class ambiguous with Unity's.

The order inside the loop matters more than its length. The present bodies spawn first and wait only between spawns, with no wait after the last one. A loop that waits at the end of every pass would leave the coroutine alive for an extra 0.2 seconds, and a loop that waits at the start of every pass would delay the first pickup. I wait at the top of a pass only when i is greater than 0, which gives one wait fewer than the number of spawns, as now.

Take the gem burst. Today it spawns immediately, then after one wait, then after a second, so nominally at 0, 0.2 and 0.4 seconds. With a count of 3, the loop spawns at i equal to 0 with no wait, waits before i equal to 1, waits before i equal to 2, and ends. The coin burst with a count of 8 spawns at 0 and then after each of seven waits, so the last coin nominally comes at 1.4 seconds, the same as the present body.

The re-roll of the position has to stay inside the loop, directly before each spawn. ItemPosOffset writes the shared itemPos, and the pickup is probably placed from that field when it comes out of the pool, so rolling once before the loop would stack all the pickups on one point. Rolling before the wait instead would open a 0.2 second window in which another drop could overwrite the field. Keeping the roll and the spawn adjacent, after the wait, preserves what each step does today. The position passed in is a Vector3 value, so every step still scatters around the point where the burst began.

Both coroutines are private, and the only thing that has to change with them is how they are started. ItemEnemyItemMachine starts the burst with MakeGemItem and 3, and BossBurst starts it with MakeCoinItem and 8, so the amounts can be read where the drop is decided. The signatures of those two public methods stay as they are. Enemy code elsewhere calls OneKillBurstItem with its transform position, and that call is untouched.

Some comments would become wrong and need to follow. The file header and the summary on itemPos both speak of burst coroutines in the plural, so they should describe one. The summary that says eight coins over 1.4 seconds describes a particular use and not the shared loop, so that information moves next to the call in BossBurst, matching the comment that already sits beside the gem call. The new summary explains the wait rule, since that is the part most easily broken later.

A play mode test would pin this down best. Starting each burst should give exactly three gem requests or eight coin requests, the first one in the same frame as the call, with about 0.2 seconds between neighbours and none afterwards. It should also record itemPos at every request and check that it is rolled anew each time and stays within 2 units of the given position on the horizontal axes. The stat item rolled just before the burst should be counted separately, because it is not part of the sequence.

@@ -2,7 +2,7 @@
  * Spawns reward pickups by asking the object pool for named prefabs, and rolls the random drop
  * tables used by containers, enemies and play modes. Each Make method only requests one prefab by
  * key and takes no position, while every drop routine writes itemPos through ItemPosOffset before
- * calling them. The burst coroutines re-roll itemPos before each spawn, so one call scatters
+ * calling them. The burst coroutine re-rolls itemPos before each spawn, so one call scatters
  * several pickups around the same point over time. The unlimited-bullet coroutine counts down a
  * shared end time, reports the remaining seconds to UseItemGroup, and clears the player's firing
  * flags when it stops.
@@ -21,7 +21,7 @@
     public GameObject secondCam;
     /// <summary>
     /// Last drop position; every drop routine below overwrites it before spawning, and the burst
-    /// coroutines overwrite it again before each individual spawn.
+    /// coroutine overwrites it again before each individual spawn.
     /// </summary>
     public Vector3 itemPos;
 
@@ -334,7 +334,7 @@
             MakeHPUp();
         #endregion
         // Three gems 0.2 s apart, each at a fresh offset around the same _pos.
-        StartCoroutine(BurstGem(_pos));
+        StartCoroutine(BurstItem(_pos, MakeGemItem, 3));
     }
 
     public void BossBurst(Vector3 _pos)                                             //보스 컨테이너 박스
@@ -351,49 +351,23 @@
             MakeSpeedUpItem();
         #endregion
 
-        StartCoroutine(BurstCoin(_pos));
-    }
-
-    IEnumerator BurstGem(Vector3 _pos)
-    {
-        ItemPosOffset(2.0f, _pos);
-        MakeGemItem();
-        yield return new WaitForSeconds(0.2f);
-        ItemPosOffset(2.0f, _pos);
-        MakeGemItem();
-        yield return new WaitForSeconds(0.2f);
-        ItemPosOffset(2.0f, _pos);
-        MakeGemItem();
+        // Eight coins 0.2 s apart, spread over 1.4 s, each at a fresh offset around the same _pos.
+        StartCoroutine(BurstItem(_pos, MakeCoinItem, 8));
     }
 
     /// <summary>
-    /// Eight coins with seven 0.2 s waits, spread over 1.4 s, each at a fresh offset around _pos.
+    /// Calls makeItem count times, each at a fresh offset around _pos, with a 0.2 s wait between
+    /// spawns but none before the first or after the last.
     /// </summary>
-    IEnumerator BurstCoin(Vector3 _pos)
-    {
-        ItemPosOffset(2.0f, _pos);
-        MakeCoinItem();
-        yield return new WaitForSeconds(0.2f);
-        ItemPosOffset(2.0f, _pos);
-        MakeCoinItem();
-        yield return new WaitForSeconds(0.2f);
-        ItemPosOffset(2.0f, _pos);
-        MakeCoinItem();
-        yield return new WaitForSeconds(0.2f);
-        ItemPosOffset(2.0f, _pos);
-        MakeCoinItem();
-        yield return new WaitForSeconds(0.2f);
-        ItemPosOffset(2.0f, _pos);
-        MakeCoinItem();
-        yield return new WaitForSeconds(0.2f);
-        ItemPosOffset(2.0f, _pos);
-        MakeCoinItem();
-        yield return new WaitForSeconds(0.2f);
-        ItemPosOffset(2.0f, _pos);
-        MakeCoinItem();
-        yield return new WaitForSeconds(0.2f);
-        ItemPosOffset(2.0f, _pos);
-        MakeCoinItem();
+    IEnumerator BurstItem(Vector3 _pos, System.Action makeItem, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.2f);
+            ItemPosOffset(2.0f, _pos);
+            makeItem();
+        }
     }
 
     public void CoinBurst(Vector3 _pos)
